GetUserData never returns anything that came from the server. Responses are written only to the SNS user's dataDict, so the per-user map stays empty, or null is returned, however often data is fetched. Received values should be available through GetUserData, including through a map a caller already holds, and even when no SNS user object can be obtained; today that case aborts the whole response. Other code should be able to learn which keys arrived for which user once a response is fully applied, and to empty what is held for one user. Existing dataDict updates must stay as they are.

The class has two places where a user's stored values could live, and only one of them is ever filled by a response. OnReceive writes each parsed value into the dataDict of the SNS user, while mUserData, the map behind GetUserData, is documented as being read and extended by GetUserData alone. A method with that name on the handler that fetches user data ought to give back fetched data, and it does not.

A small example shows the effect. Suppose a response carries user "u2" with key "level" and a text that parses. Under the present lines the value lands in that user's dataDict, yet GetUserData("u2", false) still returns null if nobody has asked for the map before, and GetUserData("u2", true) returns an empty one. With the new lines both calls return a map holding "level" with the parsed value.

The second weakness sits in the user lookup. When GetUser returns null, RequestUserInfo is called without a callback and its result is used straight away through user.dataDict. If that result is null as well, OnReceive throws, and every later item of the same response is lost with it. The existing comment admits that there is no check. As long as dataDict is the only destination, there is hardly anything useful to do with such a user. Once the cache is a real destination, there is.

I therefore let the cache take every value that parses, whether or not a user object exists. dataDict becomes null when user is null, the value goes to the cache first, and the loop then moves on to the next key if there is no dataDict to write to. When there is one, the existing overwrite-or-add branch runs exactly as before. A user object whose own dataDict is null takes the same path, which is a reasonable outcome for it too.

An alternative would be to drop mUserData and make GetUserData return the SNS user's dataDict. I decide against it because GetUserData promises an empty map for an unknown id when add is true, and that would then have to go through RequestUserInfo, turning a plain lookup into something that probably sends a request. It would also leave nowhere to put values for a user that cannot be obtained. Filling the existing cache keeps the lookup cheap and its contract intact.

The cache is filled through GetUserData(userId, true), so a response writes into the same map that a caller may already hold. If a screen asks for "u2" with add set to true before the answer arrives and keeps the reference, the values appear in that very map later. Replacing the map on each response would break this quietly. It would also discard keys fetched by an earlier request that asked for something else, so merging key by key is right here.

I create the map only when there is a parsed value to store. An item whose Datas is null, or whose values all fail to parse, leaves the cache alone, and GetUserData with add set to false keeps returning null for a user nothing has ever been stored for. A value that fails to parse still hits the warning and the continue ahead of the new lines, so an earlier cached value for that key survives, just as it does in dataDict.

Filling a map silently only solves half of the need, since a holder cannot tell when to look at it again. The per-request callback serves the code that sent the request, but not another part of the program interested in the same user. So I add an event, onUserDataReceived, carrying the user id and the keys that were stored. I report received keys rather than changed ones, because telling a change from a repeat needs a comparison of DataStorageValue objects, and I have no basis for assuming how that type compares.

The event is raised only after the whole response has been applied. Raising it inside the loop would let a listener see the first user updated and the second still stale, and a listener that throws would stop the remaining values from being stored. Collecting the keys per user first avoids both. If one response names the same user twice, the keys merge into one list and the listener gets one call. For "u2" with "level" parsing and "name" failing, the listener gets "u2" and a list with just "level". An exception in a listener still leaves OnReceive, but by then all the data is in place.

An item without a user id needs a little care, because a dictionary lookup with a null key throws. Whatever the SNS manager does with such an id today should not be made worse by the cache, so the storing helper simply returns for it. Nothing is cached and nothing is reported, and the write to dataDict goes ahead if a user was found.

Since the cache now grows with what the server sends, callers need a way to let go of it. ClearUserData empties the map for one user but leaves the map itself registered. Removing the entry would be tempting, yet a caller holding the old reference would then never see another value, which contradicts the live map described above. The consequence is that GetUserData returns an empty map rather than null after clearing, and the comment on the method says so. The SNS user's dataDict is deliberately left alone, as it belongs to that object.

One point deserves a check. The same DataStorageValue goes into both the cache and dataDict. If it is a reference type and some code alters a stored value in place, the change shows in both. Here a new object is created for each key and old ones are replaced, never altered, so the handler itself causes no such effect. Parsing the text twice to separate them would be wasteful for a case that probably does not arise.

Tests should pin down the visible contract. A response for "u2" must fill a map obtained beforehand, and a second response with another key must keep the first. A null result from RequestUserInfo must not stop a later user in the same response from being stored. The event must fire once per user, after all users are stored, and not at all for a response with nothing parseable. Finally, clearing must empty a held map, leave dataDict untouched, and let the next response fill that map again.

@@ -1,8 +1,10 @@
 /*
  * Fetches stored data of any users, using packet types 21 and 22, and writes each parsed value
  * into the matching SNS user's dataDict. Unlike PHFriendData, a user that SNSManager does not know
- * is not skipped: RequestUserInfo is called first to obtain a user object. GetUserData keeps a
- * separate cache of dictionaries per user that OnReceive does not touch.
+ * is not skipped: RequestUserInfo is called first to obtain a user object. The same values are
+ * also kept in a cache of dictionaries per user, which GetUserData returns, so they can be read
+ * even when no user object could be obtained. onUserDataReceived is raised once a response has
+ * been applied.
  */
 using NorneFen.SNS;
 using System.Collections.Generic;
@@ -37,8 +39,16 @@
     {
 
         /// <summary>
-        /// Maps a user id to a dictionary of key to value. Only GetUserData reads or adds entries
-        /// here.
+        /// Raised after a whole response has been applied, once for each user that values were stored
+        /// for. The arguments are the user id and the keys that were stored, whether or not their
+        /// values differ from the earlier ones. All listeners get the same list, so they must not
+        /// modify it.
+        /// </summary>
+        public event Action<string, List<string>> onUserDataReceived;
+
+        /// <summary>
+        /// Maps a user id to a dictionary of key to value. OnReceive fills it with every value that
+        /// could be parsed, and GetUserData hands the dictionaries out.
         /// </summary>
         protected Dictionary<string, Dictionary<string, DataStorageValue>> mUserData = new Dictionary<string, Dictionary<string, DataStorageValue>>();
 
@@ -55,19 +65,22 @@
 
         public override bool OnReceive(RequestPacketBase<UserDataRequest, UserDataResponse> request, ResponsePacketBase<UserDataRequest, UserDataResponse> response)
         {
+            // The stored keys of each user, reported once the whole response has been applied.
+            var receivedKeys = new Dictionary<string, List<string>>();
+
             if (response.packetData.Datas != null)
             {
                 foreach (var data in response.packetData.Datas)
                 {
                     // GetUser is tried first, and RequestUserInfo without a callback supplies the
-                    // user when GetUser returns null. Its result is dereferenced on the next step
-                    // without a check.
+                    // user when GetUser returns null. If there is still no user, the values are
+                    // kept in the cache only.
                     var user = ManagerLogic<SNSManager, SNS.Status>.instance.GetUser(data.UserId);
                     if(user == null)
                     {
                         user = ManagerLogic<SNSManager, SNS.Status>.instance.RequestUserInfo(data.UserId, null);
                     }
-                    var dataDict = user.dataDict;
+                    var dataDict = user != null ? user.dataDict : null;
 
                     if (data.Datas != null)
                     {
@@ -81,6 +94,11 @@
                                 Logger.LogWarning("PHUserData.OnReceive() warning : can't parse data '" + d.Value.Value + "' !!!");
                                 continue;
                             }
+                            StoreReceivedValue(data.UserId, d.Key, dataStorageValue, receivedKeys);
+
+                            if (dataDict == null)
+                                continue;
+
                             // An existing key is overwritten and a new key is added, so a repeated
                             // update never throws on Add.
                             if (dataDict.ContainsKey(d.Key))
@@ -96,10 +114,48 @@
                 }
             }
 
+            NotifyUserDataReceived(receivedKeys);
+
             return true;
         }
 
         #endregion implement PacketHandler
+
+        /// <summary>
+        /// Puts one value into the cached dictionary of userId, creating the dictionary if needed,
+        /// and notes the key in receivedKeys. A key that comes twice is noted once.
+        /// </summary>
+        private void StoreReceivedValue(string userId, string key, DataStorageValue value, Dictionary<string, List<string>> receivedKeys)
+        {
+            // Data without a user id can't be looked up later, so it is not cached.
+            if (userId == null)
+                return;
+
+            GetUserData(userId, true)[key] = value;
+
+            List<string> keys;
+            if (!receivedKeys.TryGetValue(userId, out keys))
+            {
+                keys = new List<string>();
+                receivedKeys.Add(userId, keys);
+            }
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        private void NotifyUserDataReceived(Dictionary<string, List<string>> receivedKeys)
+        {
+            var handler = onUserDataReceived;
+            if (handler == null)
+                return;
+
+            foreach (var received in receivedKeys)
+            {
+                handler(received.Key, received.Value);
+            }
+        }
 
         public void RequestUserData(string userIds, string keys)
         {
@@ -120,7 +176,22 @@
         }
 
         /// <summary>
-        /// Returns the cached dictionary for userId. When there is none, it returns null if add is
+        /// Empties the cached dictionary for userId, if there is one. The dictionary itself stays in
+        /// the cache, so GetUserData returns it empty, and a caller that holds it still sees the
+        /// values of later responses. The dataDict of the SNS user is not touched.
+        /// </summary>
+        public void ClearUserData(string userId)
+        {
+            Dictionary<string, DataStorageValue> cachedUser;
+            if (mUserData.TryGetValue(userId, out cachedUser))
+            {
+                cachedUser.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached dictionary for userId. It holds the values received for that user, and
+        /// later responses update it in place. When there is none, it returns null if add is
         /// false, or creates, stores and returns an empty one if add is true. Example: a call with
         /// ("u2", true) followed by a call with ("u2", false) returns the same map.
         /// </summary>
